Disposing areas leaves a scene's area list wrong. An area takes itself out of its scene when it is destroyed, and the scene does not allow for that. Removing an area by name can then throw, or silently drop a different area that nobody asked to remove. Disposing a whole scene can pass over areas, so they are never disposed. An area handed to a second scene also stays with the first, which later destroys it under its new owner. Named removal should affect only the named area, teardown should reach every area, and a moved area should belong only to its new scene.

The three symptoms have one root: the scene treats a position in `_areas` as stable while it calls into an area, and it treats its list as its own business when an area changes hands. Neither holds. `SArea` calls `Scene.RemoveArea(this)`, and that overload throws for any area that is not `Destroyed`, so the call almost certainly comes from the area's own disposal. In other words, calling `Dispose` on an area can shrink the list the scene is standing in.

Removal by name shows this most plainly. The present loop finds the area at index `i`, calls `area.Dispose()`, then calls `_areas.RemoveAt(i)`. If the area has already left during `Dispose`, slot `i` no longer holds it, and the second removal works on whatever moved in.

Take a list of default and ui, and a forced removal of ui. The match is at index 1. Disposal takes ui out, one entry is left, and `RemoveAt(1)` throws an ArgumentOutOfRangeException. Now take default, ui and fx. The match is again at 1, disposal shifts fx down to 1, and `RemoveAt(1)` drops fx. There is no exception this time, which is worse: fx is alive, holds its entities, and its scene no longer knows it. Under the new lines both cases end the same way, with ui disposed and gone and everything else still in place.

Scene teardown has the same flaw in a quieter form. `AfterOnDispose` counts upward and calls `_areas[i].Dispose()`. With default, ui, fx and hud, index 0 disposes default, which stays because the removal loop never goes below index 1. Index 1 disposes ui, which leaves, so fx slides to 1 and hud to 2. Index 2 then disposes hud, the count falls to 2, and the loop ends. fx is never disposed, and the `Clear` that follows throws away the last reference the scene had to it.

The third symptom is about ownership. `AddArea(SArea a)` adds the area here and calls `IntoScene(this)`, but nothing tells the scene it came from. If scene A holds ui and ui is added to scene B, both lists contain it. When A is torn down it walks its list and disposes ui, although B is using it. The list of the former scene has to give the area up at the moment of the move.

For single departures I want one routine that removes by reference, which I call `ReleaseArea`. It looks for the area from the end down to index 1, removes it if found, and otherwise does nothing. That last part is what makes it safe after `Dispose`: if the area has already left, the second request is harmless. If for some reason the area did not take itself out, the request still does the job, so the result does not depend on exactly when `SArea` makes its call.

In the named removal I also separate the search from the disposal. The index exists only inside the search loop, and after it only the area reference remains. The order stays as it is now, dispose first and leave the list second. Taking the area out before disposing it would also cure the wrong index, but then any code running during disposal that asks the scene for that name would miss it, and perhaps create a fresh area of the same name. I see no reason to introduce that.

For teardown the obvious alternative is to walk backwards. That copes with an area removing itself, but it reverses the order, so default would go last instead of first, and subclasses or entities may lean on the present order. Another is to copy the list up front. That keeps the order, but it misses an area added while the walk is running, which the present loops do pick up because they read `_areas.Count` on each pass. It would also still visit an area that had been removed or moved away in the meantime.

So I keep a list of areas already visited and repeatedly ask for the first one in `_areas` that is not in it. `TryNextArea` does that. On default, ui, fx and hud it yields default, then ui; after ui leaves, the first unvisited entry is fx, then hud. Each is disposed once, in list order. The search is quadratic, but a scene has probably a handful of areas and this runs once per teardown, so I prefer the plain version to a shared cursor that every removal would have to adjust.

The preparing loop in `AfterOnPrepareDispose` gets the same walk. An area is not destroyed at that point, so it should not remove itself, but something reacting to the preparation could force the removal of another area, and the list would shift under the index in just the same way. With a list that nobody touches, the calls and their order are what they are now. The coroutine, signal and time objects are still disposed after that loop.

Moving an area needs one more call in `AddArea(SArea a)`: the area's current `Scene`, if it has one, releases it before it is added here. A newly made area probably has no scene yet, so the null-conditional call covers it. The release comes after the name check, so an area that is refused stays with its former owner. `ReleaseArea` can stay private, since one `SScene` may call it on another.

The first entry deserves a thought. `ReleaseArea` never touches index 0, so a scene cannot lose its default area through a move. I do not expect that case to arise, because every scene creates an area named default for itself and a second area of that name is turned away. One consequence callers can notice is that a scene which gave an area away no longer holds it, so a lookup by name there will not return it. That is the point of the move, but any code that uses one area through two scenes still has to be checked.

The overload that takes an `SArea` keeps its contract. It still throws NotSupportedException for a live area, still leaves the first entry alone, and still does nothing for an area it does not hold. Only its loop goes, replaced by the shared routine. The internal release has to sit below that check rather than go through it, because a moved area is alive by definition.

Tests should pin the list after each operation. Forced removal of ui from default and ui must not throw; from default, ui and fx it must leave fx present and not destroyed. Disposing a scene with three extra areas must leave all four destroyed, and each should see its disposal in list order. Moving ui from one scene to another and disposing the first must leave ui alive in the second. A refused move, where the name is already taken, must leave the area in its former scene. A test in which preparing one area forces out another would cover the earlier loop.

@@ -5,6 +5,11 @@
  * subclass cleared _autoReady during Awake. Disposal first prepares every area and disposes the
  * coroutine, signal and time objects. It then disposes the areas, drops its references, clears
  * SSubScene's current pointer if it points here, and purges InjectCache.
+ *
+ * An area belongs to the list of one scene at a time. It may leave that list while it is being
+ * disposed, by calling RemoveArea on itself, so an index into _areas means nothing after a call
+ * that disposes an area. Single areas therefore leave through ReleaseArea, and disposal walks the
+ * list through TryNextArea; both go by reference.
  */
 using System.Collections.Generic;
 
@@ -106,6 +111,11 @@
             return area;
         }
 
+        /// <summary>
+        /// Takes over an existing area. If it belongs to another scene, that scene gives it up, so
+        /// disposing the former scene leaves the area alone. An area whose name is already taken
+        /// here is refused and stays where it was.
+        /// </summary>
         public void AddArea(SArea a)
         {
             for (var i = 0; i < _areas.Count; i++)
@@ -117,6 +127,9 @@
                 }
             }
 
+            // Only after the name check: a refused area must not lose its former scene.
+            a.Scene?.ReleaseArea(a);
+
             _areas.Add(a);
             a.IntoScene(this);
         }
@@ -154,15 +167,51 @@
         /// </summary>
         public void RemoveArea(string name, bool force = false)
         {
-            var i = _areas.Count;
-            while (i-- > 1)
+            SArea area = null;
+            for (var i = _areas.Count - 1; i > 0; i--)
             {
                 if (_areas[i].Name == name)
                 {
-                    var area = _areas[i];
-                    if (area.EntityCount > 0 && !force)
-                        return;
-                    area.Dispose();
+                    area = _areas[i];
+                    break;
+                }
+            }
+
+            if (area == null)
+                return;
+
+            if (area.EntityCount > 0 && !force)
+                return;
+
+            // The area may already have left the list by the time Dispose returns, and its old
+            // index may then belong to another area, so it is released by reference.
+            area.Dispose();
+            ReleaseArea(area);
+        }
+
+        /// <summary>
+        /// Only destroyed areas may be removed, and a live one throws; index 0 is skipped here as
+        /// well.
+        /// </summary>
+        public void RemoveArea(SArea a)
+        {
+            if (!a.Destroyed)
+                throw new System.NotSupportedException("不支持移除未销毁的SArea");
+
+            ReleaseArea(a);
+        }
+
+        /// <summary>
+        /// Takes one area out of the list without disposing it, whether it is alive or not. Does
+        /// nothing if the area is not in the list, so it is safe to call for an area that has
+        /// already removed itself. Index 0 holds the default area, which is never released.
+        /// </summary>
+        private void ReleaseArea(SArea area)
+        {
+            for (var i = _areas.Count - 1; i > 0; i--)
+            {
+                if (_areas[i] == area)
+                {
                     _areas.RemoveAt(i);
                     return;
                 }
@@ -170,23 +219,25 @@
         }
 
         /// <summary>
-        /// Only destroyed areas may be removed, and a live one throws; index 0 is skipped here as
-        /// well.
-        /// </summary>
-        public void RemoveArea(SArea a)
-        {
-            if (!a.Destroyed)
-                throw new System.NotSupportedException("不支持移除未销毁的SArea");
-
-            var i = _areas.Count;
-            while (i-- > 1)
-            {
-                if (_areas[i] == a)
-                {
-                    _areas.RemoveAt(i);
-                    return;
-                }
-            }
+        /// Finds the first area in list order that is not in visited yet, and records it there.
+        /// Areas may be added or removed between two calls: a removed area does not make the walk
+        /// skip its neighbour, and an added one is still reached.
+        /// </summary>
+        private bool TryNextArea(List<SArea> visited, out SArea next)
+        {
+            for (var i = 0; i < _areas.Count; i++)
+            {
+                var area = _areas[i];
+                if (visited.Contains(area))
+                    continue;
+
+                visited.Add(area);
+                next = area;
+                return true;
+            }
+
+            next = null;
+            return false;
         }
 
         protected virtual void Awake()
@@ -199,9 +250,10 @@
 
         protected override void AfterOnPrepareDispose()
         {
-            for (var i = 0; i < _areas.Count; i++)
-            {
-                _areas[i].PrepareDispose();
+            var visited = new List<SArea>(_areas.Count);
+            while (TryNextArea(visited, out var area))
+            {
+                area.PrepareDispose();
             }
 
             ((SObjectInternal)_coroutine)?.Dispose();
@@ -211,9 +263,11 @@
 
         protected override void AfterOnDispose()
         {
-            for (var i = 0; i < _areas.Count; i++)
-            {
-                _areas[i].Dispose();
+            // Every area but the default one may remove itself from _areas in here.
+            var visited = new List<SArea>(_areas.Count);
+            while (TryNextArea(visited, out var area))
+            {
+                area.Dispose();
             }
 
             _areas.Clear();
